The find-and-replace dialog has no memory. Each newly opened one has nothing to offer from earlier searches, and switching to the replace tab wipes the replacement box, so users retype the same words and set the same options again and again.

Let users pick from the last ten searches and the last ten replacements, newest first and without repeats, from a small drop-down beside each box. Picking a search should also bring back its direction, whole-word and case settings. Users should be able to clear either list. Nothing needs to survive closing the program, and matching must stay the same.

The search and replacement boxes are plain text boxes, and the three action handlers hand their contents to the browser object without keeping a copy. Once the user overwrites a box, the earlier text is gone. The replace tab makes it worse: selecting it sets txtReplace.Text to an empty string, so even a short trip to the find tab and back costs the user the replacement they had typed.

The need is a short memory that outlives one dialog instance. An instance field would not do, because a caller probably builds a fresh FrmFind each time the user asks for it. I therefore keep two private static lists, one for searches and one for replacements. They live only as long as the process, which is all the task asks for, and no settings file or saved format comes into play.

A search is more than its text. The Search call takes the direction, whole-word and case flags together with the text, so a recalled word with the wrong flags would be a different search. Each remembered search therefore carries those three flags as they stood when the button was pressed. A replacement has no options of its own, so a plain string is enough there.

The obvious alternative is to turn both boxes into editable combo boxes. I decide against it because clearing or reordering the items of a combo box can disturb its text while the user is working, and the order of its text and selection events is awkward to rely on. Keeping the text boxes means that recalling a value is just an assignment to Text, and the existing TextChanged handlers respond as they do to typing. Autocompletion on the text box is the other candidate, but it only offers strings and has no place for the options.

So each box gets a narrow button that opens a menu. The boxes are 0x19f wide and start at 0x2f, so they end at 0x1ce. I shrink them to 0x187, which ends at 0x1b6, and put a button 0x17 wide at 0x1b7, which ends at 0x1ce again. The right edge of the layout stays put and the form does not grow. The new buttons take tab indexes 12 and 13, so no existing index has to move.

Recording happens at the top of the find handler and of both replace handlers, before the browser is called. A search that finds nothing is still worth remembering, since the user may want to correct a typo in it or try it on another document. I store the text as typed and not the trimmed form that the replace calls pass on, because Find sends its text untrimmed. A recalled entry should put back exactly what was in the box.

Repeated clicks are the normal way to use Find, so the list must not fill with copies. An entry with the same text is removed before the new one goes to the front, and the newest options win. The comparison is ordinal, so "Cat" and "cat" stay separate, which matters when case matching is on. Empty text is never stored; that guard matters for replacing, where I do not want to assume that the search box holds something.

Take a user who types "cat", picks up as the direction, ticks the case box and presses Find three times. Under the present lines the browser is called three times, and when the user types "dog" over it nothing about "cat" is left. With the new code the same three clicks leave one entry, and after a search for "dog" the menu lists "dog" and then "cat". Choosing "cat" fills the box, selects up and ticks the case box, while whole word is unticked. After eleven different searches the list holds ten, and the first one is gone.

Menu text needs some care. A tool strip item treats an ampersand as a mnemonic marker, so a search for "a&b" would show as "ab" with an underline. I double the ampersand in the label and keep the real value in Tag, so the box receives "a&b" untouched. Labels are cut after 40 characters and followed by three dots, again without affecting the stored value. They are also wrapped in quotation marks, because leading and trailing spaces are significant for Find and a replacement made only of spaces would otherwise look like a blank row.

The hit counter deserves one explicit line. The comment in the find handler says that after two hits a failing third click shows the finished message. If the user recalls an entry whose text equals what is already in the box but whose options differ, assigning Text raises no change event, so the counter would carry over from the earlier run. Picking a recent search is a fresh start, so I set mHaveSearchTimes to 0 there directly. The radio buttons are both assigned, so exactly one of them ends up selected whichever direction was stored.

The replacement drop-down belongs to the replace row and has to appear and vanish with it. That visibility code is written out in the tab handler for both pages and once more in the Load handler. Adding another control to all three copies invites them to drift apart, so I gather them in ShowReplaceRow. Hiding the row also disables the two replace buttons, as now. Showing it leaves their enabled state alone, which keeps the comment about them staying disabled until a replacement is typed true.

One menu serves both buttons and is rebuilt at each click, so it always reflects the static lists even if another dialog has added to them. The items from the previous opening are disposed at that point, not inside their own click handlers, where disposal would be risky. An empty list shows a single disabled row, which explains the button better than a click that does nothing. Otherwise a separator and a clear command close the menu, and clearing affects only the list being shown.

The menu needs an owner to dispose it. I create the components container in InitializeComponent and pass it to the menu, since the field is declared for exactly that purpose. The SearchableBrowser interface stays as it is, so any class implementing it needs no change, and the arguments given to its three methods are the same as today.

Tests should use a stub browser and pin down the order, the removal of repeats, the limit of ten and the restored options, including the upward direction. They should also check that a second dialog sees what the first one recorded, that an ampersand survives the round trip, that switching tabs empties the replacement box while leaving its list intact, and that clearing one list leaves the other alone. Because the lists are static, each test has to start by emptying them. The look of the narrow buttons at higher display scaling still has to be checked by eye.

@@ -4,9 +4,11 @@
  * switches a replace row on and off inside one shared panel, and Load sets the find-tab state
  * first. Editing either box toggles the buttons and resets mHaveSearchTimes, which Find and single
  * Replace both raise on a hit and read on a miss to pick their message. Each result is reported
- * through FrmMsg.ShowNormal.
+ * through FrmMsg.ShowNormal. Searches and replacements that were run are remembered until the
+ * program ends, and the small button beside each box offers them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +59,35 @@
         private TabPage tabPageReplace;
         private Panel pnlMain;
         private Panel pnlForm;
+        private Button btnSearchHistory;
+        private Button btnReplaceHistory;
+        private ContextMenuStrip menuHistory;
+
+        /// <summary>
+        /// A search that was run: the text as typed, with the options set at that moment.
+        /// </summary>
+        private sealed class RecentSearch
+        {
+            public readonly string Text;
+            public readonly bool Down;
+            public readonly bool MatchWhole;
+            public readonly bool MatchCase;
+
+            public RecentSearch(string text, bool down, bool matchWhole, bool matchCase)
+            {
+                this.Text = text;
+                this.Down = down;
+                this.MatchWhole = matchWhole;
+                this.MatchCase = matchCase;
+            }
+        }
+
+        private const int MaxRecent = 10;
+        private const int MaxRecentLabelLength = 40;
+
+        // Newest first. Static, so that the next dialog still offers what an earlier one ran.
+        private static readonly List<RecentSearch> recentSearches = new List<RecentSearch>();
+        private static readonly List<string> recentReplacements = new List<string>();
 
         /// <summary>
         /// Set only by the constructor and read by the Find handler and both Replace handlers.
@@ -100,6 +131,10 @@
             this.tabPageReplace = new TabPage();
             this.pnlMain = new Panel();
             this.pnlForm = new Panel();
+            this.components = new Container();
+            this.btnSearchHistory = new Button();
+            this.btnReplaceHistory = new Button();
+            this.menuHistory = new ContextMenuStrip(this.components);
             this.groupBox1.SuspendLayout();
             this.tabControl.SuspendLayout();
             this.pnlMain.SuspendLayout();
@@ -114,9 +149,17 @@
             this.txtSearch.Location = new Point(0x2f, 10);
             this.txtSearch.Margin = new Padding(3, 4, 3, 4);
             this.txtSearch.Name = "txtSearch";
-            this.txtSearch.Size = new Size(0x19f, 0x17);
+            this.txtSearch.Size = new Size(0x187, 0x17);
             this.txtSearch.TabIndex = 1;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.btnSearchHistory.Location = new Point(0x1b7, 10);
+            this.btnSearchHistory.Margin = new Padding(3, 4, 3, 4);
+            this.btnSearchHistory.Name = "btnSearchHistory";
+            this.btnSearchHistory.Size = new Size(0x17, 0x17);
+            this.btnSearchHistory.TabIndex = 12;
+            this.btnSearchHistory.Text = "▼";
+            this.btnSearchHistory.UseVisualStyleBackColor = true;
+            this.btnSearchHistory.Click += new EventHandler(this.btnSearchHistory_Click);
             this.btnFind.Location = new Point(0x110, 0x7a);
             this.btnFind.Margin = new Padding(3, 4, 3, 4);
             this.btnFind.Name = "btnFind";
@@ -188,9 +231,17 @@
             this.txtReplace.Location = new Point(0x2f, 0x29);
             this.txtReplace.Margin = new Padding(3, 4, 3, 4);
             this.txtReplace.Name = "txtReplace";
-            this.txtReplace.Size = new Size(0x19f, 0x17);
+            this.txtReplace.Size = new Size(0x187, 0x17);
             this.txtReplace.TabIndex = 8;
             this.txtReplace.TextChanged += new EventHandler(this.txtReplace_TextChanged);
+            this.btnReplaceHistory.Location = new Point(0x1b7, 0x29);
+            this.btnReplaceHistory.Margin = new Padding(3, 4, 3, 4);
+            this.btnReplaceHistory.Name = "btnReplaceHistory";
+            this.btnReplaceHistory.Size = new Size(0x17, 0x17);
+            this.btnReplaceHistory.TabIndex = 13;
+            this.btnReplaceHistory.Text = "▼";
+            this.btnReplaceHistory.UseVisualStyleBackColor = true;
+            this.btnReplaceHistory.Click += new EventHandler(this.btnReplaceHistory_Click);
             this.btnReplaceAll.Location = new Point(0x2f, 0x7a);
             this.btnReplaceAll.Margin = new Padding(3, 4, 3, 4);
             this.btnReplaceAll.Name = "btnReplaceAll";
@@ -249,6 +300,8 @@
             this.pnlMain.Controls.Add(this.btnCancel);
             this.pnlMain.Controls.Add(this.txtReplace);
             this.pnlMain.Controls.Add(this.lblReplace);
+            this.pnlMain.Controls.Add(this.btnSearchHistory);
+            this.pnlMain.Controls.Add(this.btnReplaceHistory);
             this.pnlMain.Location = new Point(11, 40);
             this.pnlMain.Margin = new Padding(3, 4, 3, 4);
             this.pnlMain.Name = "pnlMain";
@@ -309,6 +362,8 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
+            // Remembered before the call, so a search without a match can be picked again too.
+            this.RememberSearch();
             // The search text is passed as typed, while both replace paths trim it first.
             if (!this.search.Search(this.txtSearch.Text, this.rbtnDown.Checked, this.chkMatchWhole.Checked, this.chkMathCase.Checked))
             {
@@ -332,6 +387,8 @@
 
         private void btnReplaceOne_Click(object sender, EventArgs e)
         {
+            this.RememberSearch();
+            this.RememberReplacement();
             // A successful single replace counts as a hit, so it shares the counter with Find.
             if (!this.search.ReplaceOne(this.txtSearch.Text.Trim(), this.txtReplace.Text.Trim(), rbtnDown.Checked, chkMatchWhole.Checked, chkMathCase.Checked))
             {
@@ -351,6 +408,8 @@
 
         private void btnReplaceAll_Click(object sender, EventArgs e)
         {
+            this.RememberSearch();
+            this.RememberReplacement();
             // Replace all ignores the direction and leaves the hit counter untouched.
             int replacedTimes = this.search.ReplaceAll(this.txtSearch.Text.Trim(), this.txtReplace.Text.Trim(), this.chkMatchWhole.Checked, this.chkMathCase.Checked);
             // The count is shown even when it is 0, and the dialog stays open afterwards.
@@ -371,22 +430,14 @@
             int selectedIndex = this.tabControl.SelectedIndex;
             if (selectedIndex == 0)
             { // 查找页面选中
-                this.lblReplace.Visible = false;
-                this.txtReplace.Visible = false;
-                this.btnReplaceAll.Visible = false;
-                this.btnReplaceOne.Visible = false;
-                this.btnReplaceAll.Enabled = false;
-                this.btnReplaceOne.Enabled = false;
+                this.ShowReplaceRow(false);
                 return;
             }
             // Only two pages exist, so no other index reaches this point.
             if (selectedIndex == 1)
             {
                 // 替换页面选中
-                this.lblReplace.Visible = true;
-                this.txtReplace.Visible = true;
-                this.btnReplaceAll.Visible = true;
-                this.btnReplaceOne.Visible = true;
+                this.ShowReplaceRow(true);
                 // Both replace buttons stay disabled after this until a replacement is typed,
                 // because showing the find tab had disabled them.
                 this.txtReplace.Text = "";
@@ -399,12 +450,180 @@
         /// </summary>
         private void FrmFind_Load(object sender, EventArgs e)
         {
-            this.lblReplace.Visible = false;
-            this.txtReplace.Visible = false;
-            this.btnReplaceAll.Visible = false;
-            this.btnReplaceOne.Visible = false;
-            this.btnReplaceAll.Enabled = false;
-            this.btnReplaceOne.Enabled = false;
+            this.ShowReplaceRow(false);
+        }
+
+        /// <summary>
+        /// Hiding the row also disables both replace buttons. Showing it leaves them as they are,
+        /// because only txtReplace_TextChanged enables them.
+        /// </summary>
+        private void ShowReplaceRow(bool show)
+        {
+            this.lblReplace.Visible = show;
+            this.txtReplace.Visible = show;
+            this.btnReplaceHistory.Visible = show;
+            this.btnReplaceAll.Visible = show;
+            this.btnReplaceOne.Visible = show;
+            if (!show)
+            {
+                this.btnReplaceAll.Enabled = false;
+                this.btnReplaceOne.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the current search in front. An older entry with the same text is dropped, so the
+        /// options used last are the ones kept.
+        /// </summary>
+        private void RememberSearch()
+        {
+            string text = this.txtSearch.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            recentSearches.RemoveAll(delegate(RecentSearch item) { return item.Text == text; });
+            recentSearches.Insert(0, new RecentSearch(text, this.rbtnDown.Checked, this.chkMatchWhole.Checked, this.chkMathCase.Checked));
+            if (recentSearches.Count > MaxRecent)
+            {
+                recentSearches.RemoveAt(MaxRecent);
+            }
+        }
+
+        private void RememberReplacement()
+        {
+            string text = this.txtReplace.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            recentReplacements.Remove(text);
+            recentReplacements.Insert(0, text);
+            if (recentReplacements.Count > MaxRecent)
+            {
+                recentReplacements.RemoveAt(MaxRecent);
+            }
+        }
+
+        private void btnSearchHistory_Click(object sender, EventArgs e)
+        {
+            this.ClearHistoryMenu();
+            foreach (RecentSearch item in recentSearches)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(GetRecentLabel(item.Text));
+                // No shortcut is assigned; this only shows the options in the right-hand column.
+                menuItem.ShortcutKeyDisplayString = this.GetRecentOptions(item);
+                menuItem.Tag = item;
+                menuItem.Click += new EventHandler(this.searchHistoryItem_Click);
+                this.menuHistory.Items.Add(menuItem);
+            }
+            this.ShowHistoryMenu(this.btnSearchHistory, new EventHandler(this.clearSearchHistory_Click));
+        }
+
+        private void btnReplaceHistory_Click(object sender, EventArgs e)
+        {
+            this.ClearHistoryMenu();
+            foreach (string text in recentReplacements)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(GetRecentLabel(text));
+                menuItem.Tag = text;
+                menuItem.Click += new EventHandler(this.replaceHistoryItem_Click);
+                this.menuHistory.Items.Add(menuItem);
+            }
+            this.ShowHistoryMenu(this.btnReplaceHistory, new EventHandler(this.clearReplaceHistory_Click));
+        }
+
+        /// <summary>
+        /// Both buttons share one menu, so the items of the previous opening are disposed here.
+        /// </summary>
+        private void ClearHistoryMenu()
+        {
+            ToolStripItem[] oldItems = new ToolStripItem[this.menuHistory.Items.Count];
+            this.menuHistory.Items.CopyTo(oldItems, 0);
+            this.menuHistory.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds the clear command, or a disabled row when nothing is remembered yet, and opens the
+        /// menu below the button.
+        /// </summary>
+        private void ShowHistoryMenu(Button button, EventHandler clearHandler)
+        {
+            if (this.menuHistory.Items.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("没有记录");
+                emptyItem.Enabled = false;
+                this.menuHistory.Items.Add(emptyItem);
+            }
+            else
+            {
+                ToolStripMenuItem clearItem = new ToolStripMenuItem("清空记录");
+                clearItem.Click += clearHandler;
+                this.menuHistory.Items.Add(new ToolStripSeparator());
+                this.menuHistory.Items.Add(clearItem);
+            }
+            this.menuHistory.Show(button, new Point(0, button.Height));
+        }
+
+        /// <summary>
+        /// The quotes make leading and trailing spaces visible, and a doubled ampersand is shown as
+        /// one instead of marking a mnemonic.
+        /// </summary>
+        private static string GetRecentLabel(string text)
+        {
+            string label = text;
+            if (label.Length > MaxRecentLabelLength)
+            {
+                label = label.Substring(0, MaxRecentLabelLength) + "...";
+            }
+            return "\"" + label.Replace("&", "&&") + "\"";
+        }
+
+        private string GetRecentOptions(RecentSearch item)
+        {
+            string options = item.Down ? this.rbtnDown.Text : this.rbtnUp.Text;
+            if (item.MatchWhole)
+            {
+                options += "，" + this.chkMatchWhole.Text;
+            }
+            if (item.MatchCase)
+            {
+                options += "，" + this.chkMathCase.Text;
+            }
+            return options;
+        }
+
+        private void searchHistoryItem_Click(object sender, EventArgs e)
+        {
+            RecentSearch item = (RecentSearch)((ToolStripMenuItem)sender).Tag;
+            this.txtSearch.Text = item.Text;
+            this.rbtnDown.Checked = item.Down;
+            this.rbtnUp.Checked = !item.Down;
+            this.chkMatchWhole.Checked = item.MatchWhole;
+            this.chkMathCase.Checked = item.MatchCase;
+            // TextChanged does not fire when the box already held this text, so reset here as well.
+            this.mHaveSearchTimes = 0;
+            this.txtSearch.Focus();
+        }
+
+        private void replaceHistoryItem_Click(object sender, EventArgs e)
+        {
+            this.txtReplace.Text = (string)((ToolStripMenuItem)sender).Tag;
+            this.txtReplace.Focus();
+        }
+
+        private void clearSearchHistory_Click(object sender, EventArgs e)
+        {
+            recentSearches.Clear();
+        }
+
+        private void clearReplaceHistory_Click(object sender, EventArgs e)
+        {
+            recentReplacements.Clear();
         }
 
         private void txtReplace_TextChanged(object sender, EventArgs e)
